When a release moves or renames a file without touching its content, the manifest comparison reports the new path as an addition and the old path as a deletion. An updater acting on that has to fetch bytes the player already has on disk, which makes reorganising asset folders needlessly expensive. Callers should be able to ask for moved files separately, each with its new and old path, and not also see them as added or deleted. Files without a checksum must never count as moved. The existing comparison call must keep returning exactly what it returns today.

The comparison decides additions and deletions purely on paths. A name from the new manifest that the old dictionary does not contain goes into newFiles with its md5, and a name from the old manifest that the new dictionary does not contain goes into deleteFiles with its own md5. Nothing relates those two results to each other, so content that survives under another path is described as something to obtain and something to throw away.

A small example shows it. Suppose the old manifest has res/ui/a.png with md5 "11" and the new one has res/icons/a.png with md5 "11". Today newFiles holds res/icons/a.png with "11" and deleteFiles holds res/ui/a.png with "11". The evidence that this is one file is already in the output, since both entries carry the same md5, but every caller would have to discover it for itself. With the new comparison, moveFiles maps res/icons/a.png to res/ui/a.png and the other two dictionaries are empty.

I want this to be opt-in. UpdateResourcesStage calls Compare with newFiles, modifyFiles and deleteFiles, and if moved files simply vanished from those dictionaries, that caller would neither fetch the new path nor know to relocate the old one. So the existing signature keeps its behaviour, and a second Compare with an extra moveFiles dictionary offers the richer answer. The argument counts differ, so existing calls bind as before. The update stage only saves downloads once it switches to the longer form, and that is a separate step.

The new form calls the existing Compare first and then works on its results. I considered weaving the detection into the two loops, but a move can only be recognised once both the additions and the deletions are known. Working afterwards also means the rule for what counts as added, modified or deleted lives in one place, and the longer form can only reclassify pairs out of newFiles and deleteFiles. It never touches modifyFiles.

Restricting moves to a deleted source and an added target is deliberate. A tempting extension is to look for matching content anywhere in the old manifest, which would also catch copies and a file whose old path has been reused for something else. But then the source may still be needed, or may be about to be overwritten, and the caller would have to order its operations carefully. With my restriction, every source path is absent from the new manifest and every target path is absent from the old one, so no move reads a path that another move writes.

Duplicate content needs a one-to-one rule. One old file can be moved only once, so each matched source leaves its candidate list and also leaves deleteFiles. If one old file with md5 "33" disappears and two new paths with "33" appear, one becomes a move and the other stays in newFiles. In the opposite case, two old files and one new path, one source is used and the other remains in deleteFiles. In both cases the caller still gets a complete set of instructions.

Which duplicate gets paired with which does not affect the resulting bytes, but it does affect how readable the result is. I therefore match in two passes, first accepting only sources with the same file name and then accepting any remaining source with the same md5. Take old paths x/a.png and x/b.png and new paths y/b.png and y/c.png, all with md5 "22". The first pass pairs y/b.png with x/b.png, and the second gives y/c.png the leftover x/a.png. A single pass taking the first candidate would have paired y/b.png with x/a.png, which is correct but confusing to anyone reading the result.

The pairing should also not depend on the order in which the manifests happen to list their files. Dictionary enumeration order is not something I want to rest a result on, so both the candidate paths and the new paths are sorted ordinally before matching. Sorting a copy of the new paths solves a second problem too: matched entries are removed from newFiles during the loop, and removing from a dictionary while enumerating its keys is not safe to rely on.

Missing checksums are the case most likely to go wrong. The md5 comes straight from the element's attribute, and a file element without it yields null. Null cannot be a dictionary key, so grouping on it would throw, and treating two empty strings as equal content would claim a move on no evidence. Both the grouping and the matching skip null or empty values, so such files stay in newFiles and deleteFiles as they do now.

I keep the md5 comparison ordinal and case-sensitive. Treating "AB" and "ab" as the same content for moves only would give this class two notions of equality, and loosening it everywhere would alter what existing callers receive. If the manifests ever differ in case, a moved file is merely reported as an addition and a deletion, which costs a download but is still correct.

The direction of the map matters to whoever consumes it. I use the new path as key and the old path as value, because the other dictionaries are also keyed by the path an entry concerns, and the target is what the update has to produce. The cost is that moveFiles does not carry the md5. A caller that wants to verify the file after relocating it has to get the checksum from the new manifest, and the summary on the new form should say plainly what the map holds.

There is one limit the caller has to respect. The comparison knows what the old manifest claims, not what is actually on disk. If the player's copy is missing or damaged, the move cannot be carried out, and the update stage will probably want to fall back to fetching the new path. That belongs with the code that touches files, so I leave it out of the comparison.

Tests should pin the simple move, the duplicate example with its exact pairing, and the uneven counts on both sides. They should also cover a file with no md5 on both sides, which must stay an addition and a deletion without throwing, and a file whose path and content both change, which is not a move. Finally, the shorter call on the res/ui/a.png example should still return one addition and one deletion, because that is the promise to existing callers.

@@ -3,7 +3,9 @@
  * manifests. Compare loads each manifest through ReadVersionFileToDict, which parses the asset
  * text with SecurityParser and passes the root element to ReadDirElement. ReadDirElement walks
  * nested dir elements and flattens every file element into a map from slash-joined relative path
- * to md5 string. Compare then checks the two flat maps against each other key by key.
+ * to md5 string. Compare then checks the two flat maps against each other key by key. The overload
+ * with moveFiles goes on to pair additions with deletions that share an md5 and reports them as
+ * moves.
  */
 using UnityEngine;
 using System;
@@ -22,7 +24,8 @@
         /// <summary>
         /// The ref dictionaries are replaced with new ones on entry, so anything the caller passed
         /// in is discarded. newFiles and modifyFiles carry the md5 from the new manifest, and
-        /// deleteFiles carries the md5 from the old one.
+        /// deleteFiles carries the md5 from the old one. A file that kept its content under another
+        /// path appears in both newFiles and deleteFiles; the overload with moveFiles pairs those up.
         /// </summary>
         public static void Compare(string oldPath, string newPath, ref Dictionary<string, string> newFiles, ref Dictionary<string, string> modifyFiles, ref Dictionary<string, string> deleteFiles)
         {
@@ -40,6 +43,7 @@
             { //对比.
                 if (!oldFileDict.ContainsKey(fileName))
                 {
+                    // Only the path is known to be new; the content may exist under an old path.
                     newFiles.Add(fileName, newFileDict[fileName]);
                 }
                 else
@@ -59,9 +63,90 @@
             {
                 if (!newFileDict.ContainsKey(fileName))
                 {
+                    // Move detection finds the source of a moved file by this md5.
                     deleteFiles.Add(fileName, oldFileDict[fileName]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Same comparison, but a file that kept its md5 under another path is reported in moveFiles
+        /// and not in newFiles or deleteFiles. moveFiles maps the new path to the old path and does
+        /// not carry the md5. All four ref dictionaries are replaced with new ones.
+        /// </summary>
+        public static void Compare(string oldPath, string newPath, ref Dictionary<string, string> newFiles, ref Dictionary<string, string> modifyFiles, ref Dictionary<string, string> deleteFiles, ref Dictionary<string, string> moveFiles)
+        {
+            moveFiles = new Dictionary<string, string>();
+            Compare(oldPath, newPath, ref newFiles, ref modifyFiles, ref deleteFiles);
+
+            Dictionary<string, List<string>> deletedByMD5 = GroupPathsByMD5(deleteFiles);
+            // Files that kept their name are paired first, so that duplicates of the same content
+            // are not matched crosswise.
+            MatchMovedFiles(newFiles, deleteFiles, deletedByMD5, true, moveFiles);
+            MatchMovedFiles(newFiles, deleteFiles, deletedByMD5, false, moveFiles);
+        }
+
+        // Maps each md5 to the paths that carry it, in ordinal order. Files without an md5 are left
+        // out, because nothing is known about their content.
+        private static Dictionary<string, List<string>> GroupPathsByMD5(Dictionary<string, string> fileDict)
+        {
+            Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, string> pair in fileDict)
+            {
+                if (string.IsNullOrEmpty(pair.Value))
+                {
+                    continue;
+                }
+
+                List<string> paths;
+                if (!groups.TryGetValue(pair.Value, out paths))
+                {
+                    paths = new List<string>();
+                    groups.Add(pair.Value, paths);
+                }
+                paths.Add(pair.Key);
+            }
+            foreach (List<string> group in groups.Values)
+            {
+                group.Sort(StringComparer.Ordinal);
+            }
+            return groups;
+        }
+
+        // Turns additions into moves where a deleted file has the same md5. Each deleted file is
+        // used at most once; additions and deletions left without a partner stay where they are.
+        private static void MatchMovedFiles(Dictionary<string, string> newFiles, Dictionary<string, string> deleteFiles, Dictionary<string, List<string>> deletedByMD5, bool sameNameOnly, Dictionary<string, string> moveFiles)
+        {
+            // A sorted copy of the keys, because matched entries leave newFiles inside the loop.
+            List<string> addedPaths = new List<string>(newFiles.Keys);
+            addedPaths.Sort(StringComparer.Ordinal);
+            foreach (string addedPath in addedPaths)
+            {
+                string md5 = newFiles[addedPath];
+                List<string> candidates;
+                if (string.IsNullOrEmpty(md5) || !deletedByMD5.TryGetValue(md5, out candidates))
+                {
+                    continue;
+                }
+
+                string name = GetFileName(addedPath);
+                int index = candidates.FindIndex(path => !sameNameOnly || GetFileName(path) == name);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                string deletedPath = candidates[index];
+                candidates.RemoveAt(index);
+                moveFiles.Add(addedPath, deletedPath);
+                newFiles.Remove(addedPath);
+                deleteFiles.Remove(deletedPath);
+            }
+        }
+
+        private static string GetFileName(string path)
+        {
+            return path.Substring(path.LastIndexOf('/') + 1);
         }
 
         /// <summary>
@@ -119,6 +204,7 @@
                 string relativePath = se.Attribute("path");
                 if (se.Tag == "file")
                 { //文件信息项.
+                    // Null when the attribute is missing; such a file is never matched as a move.
                     string md5 = se.Attribute("md5");
                     string fullPath = dirPath + relativePath;
                     // Keys join the enclosing dir paths with '/': file "a.png" in dir "ui" in dir
